The steering helpers can turn a heading and ramp a velocity, but nothing in them knows about a destination. A ship told to fly to a point keeps accelerating toward full speed, starts slowing too late and sails past, unless every caller works out braking for itself. We want one call that flies a ship toward a point tick by tick. It should respect the turn and acceleration limits, slow down while pointing the wrong way, and come to rest at the destination instead of overshooting or circling it. Existing helpers must keep giving the results they give now.

The class describes itself as heading rotation plus bounded velocity ramping, so that ships accelerate and decelerate rather than snap to full speed. That is accurate, and it is also the limit of what it offers. `MoveVelocityToward` takes a current velocity, a desired velocity and a budget, and it closes the gap by at most that budget. It has no notion of where the ship is or how much room is left, so the decision about when to start slowing falls entirely on whoever supplies the desired velocity.

That matters because the budget applies to braking just as it does to speeding up. If a caller asks for cruise speed until the ship is on top of its destination and only then asks for zero, the velocity still needs many ticks to come down, and the ship coasts through. `NpcAiService` already combines a limited heading turn with a velocity ramp whose budget is acceleration times the tick, so the ingredients are in use together. The missing one is a speed that depends on remaining distance.

A concrete case shows it. Take a ship at the origin moving at 20 m/s along +X, a target 20 m ahead, acceleration 10 m/s², cruise 25 m/s and a tick of 0.1 s. The budget is 1 m/s. Asking `MoveVelocityToward` for 25 m/s gives 21 m/s, and after that tick 17.9 m remain. Even in the ideal continuous formula, stopping from 21 m/s takes 22.05 m, so the overshoot is already settled.

The first piece I want is a function from distance to the highest speed that can still be shed in time. The textbook answer is the square root of 2ad, but that assumes speed falls continuously. Here it falls once per tick, and the ship travels a whole tick at each step. If the position moves by the new velocity, braking from v covers v²/2a plus v·dt/2. Solving that for v gives the square root of (a·dt/2)² + 2ad, less a·dt/2.

This form has a useful property: a ship sitting exactly on the limit needs to drop by exactly a·dt on the next tick, which is exactly what the ramp permits. In the example the limit at 20 m is about 19.51 m/s. The ship takes that speed, since it is within 1 m/s of 20, and moves about 1.95 m. At the remaining 18.05 m or so the limit is about 18.51 m/s. The plain square root would ask for slightly more braking than the budget allows and would run a little long.

The formula needs one correction at the very end. When the limit falls below a single tick's worth of acceleration, travelling at it for a whole tick would carry the ship past the point. Capping the speed at distance divided by tick length fixes that. With 2 m left, 10 m/s² and a coarse 1 s tick, the formula alone gives about 3.06 m/s, while the cap gives 2 m/s, which lands on the spot and can be shed on the next tick. A zero tick skips the division, and no distance or no acceleration yields a limit of zero.

Speed alone is not enough, because a ship rarely starts out pointing at its target. `SteerDirection` already turns one direction toward another by a bounded amount, and the arc limit function caps the turn rate according to acceleration and speed. I feed the second into the first, so a fast ship turns as slowly as its acceleration justifies and a slow one can use the full rate it was given. That avoids a second turning rule living beside the existing one.

The remaining risk is circling. A ship holding speed with its target off to one side can keep turning without ever closing in. I scale the permitted speed by the cosine between the new heading and the bearing, floored at zero. Pointing sideways or away means the wanted speed is zero, so the ship slows while it turns, and slowing in turn raises the arc limit. As the heading comes round, the speed allowance grows back.

For the stationary case, take a ship at rest facing +Z with the target 20 m along +X, a maximum rate of 70 degrees per second and the same acceleration, cruise and tick. The heading moves 7 degrees, leaving 83 degrees to go. The cosine is about 0.12, so the wanted speed is about 2.38 m/s, and the budget lets the ship reach 1 m/s along its new heading. It starts gently and does not lunge toward cruise speed while pointing the wrong way.

I considered deriving the current heading from velocity with `HeadingFromVelocity`, as the callers do today. It suits them, but it works badly here. While a ship brakes with its target behind it, the velocity keeps its old direction, so a heading rebuilt from it would lose the turn made on the previous tick. I therefore take the hull's facing as input, steer from that, and hand the new heading back through an out parameter for the caller to store. The velocity then chases the heading within its own budget.

Near the destination the bearing becomes unreliable, because a few centimetres of sideways error can point it anywhere. Within half a metre I treat the point as reached, hold the facing and ramp the velocity to zero. A ship that arrives on the braking profile stops within that radius, since its remaining braking distance is no longer than the distance left. One that enters much too fast will still pass through, because the acceleration cannot stop it. Outside the radius it turns around and comes back.

The new code needs vector subtraction and scaling, and the ramp already does both by hand, component by component. I add small private helpers for subtract, add and scale and let `MoveVelocityToward` use them too. The arithmetic per component is the same: current plus delta times scale. Its early return of the desired velocity is untouched, so the velocity ramp `NpcAiService` relies on gives the same numbers. The public signatures already there also stay as they are.

I am not moving any caller over to this as part of the work. Whether an NPC should stop at a point, hold a range or fly through is a behavioural choice that belongs with the AI code. The braking sums also assume the position advances by the returned velocity over the same tick. That is probably how the server moves its ships, but it has to be checked before a caller adopts this, so I state it in the remarks.

Tests should pin the speed limit at 20 m, 10 m/s² and 0.1 s to about 19.51 m/s, and the coarse 1 s case at 2 m to exactly 2 m/s. A simulated head-on run from 20 m/s should end at rest inside the arrival radius without passing the target. Runs starting sideways and facing directly away should also settle there and not circle. In each of them, no tick should change the velocity by more than acceleration times the tick, apart from float rounding. A few fixed inputs to `MoveVelocityToward`, both over and within budget, would guard the shared helper.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Heading/velocity steering helpers: spherical-linear heading rotation (arc SLERP on the unit
-/// sphere) and bounded velocity ramping so ships
-/// accelerate/decelerate instead of snapping to full speed.
+/// sphere), bounded velocity ramping so ships
+/// accelerate/decelerate instead of snapping to full speed, and point arrival that brakes in
+/// time to come to rest at a destination.
 /// </summary>
 public static class NpcSteering
 {
     public const float DefaultMaxTurnRateDegPerSec = 70f;
     public const float CombatMaxTurnRateDegPerSec = 110f;
     public const float MinArcTurnRateDegPerSec = 4f;
+
+    /// <summary>Distance in metres at which a destination counts as reached.</summary>
+    public const float ArrivalRadiusMeters = 0.5f;
 
     /// <summary>
     /// Caps heading turn when linear acceleration acts as a radial centripetal term on velocity.
@@ -30,6 +34,27 @@
         return MathF.Min(
             baseRateDegPerSec,
             MathF.Max(accelDeg, MinArcTurnRateDegPerSec));
+    }
+
+    /// <summary>
+    /// Highest speed at which a ship <paramref name="distanceMeters"/> from its destination can still
+    /// stop there, shedding at most <paramref name="accelerationMps2"/>. Zero when no distance is left
+    /// or there is no acceleration to brake with.
+    /// </summary>
+    public static float ApproachSpeedLimitMps(
+        float distanceMeters,
+        float accelerationMps2,
+        float deltaSeconds)
+    {
+        if (distanceMeters <= 0f || accelerationMps2 <= 0f)
+            return 0f;
+        float dt = MathF.Max(0f, deltaSeconds);
+        // Speed drops once per tick, so braking from v covers v²/2a + v·dt/2, not just v²/2a.
+        // Example: 20 m at 10 m/s² with 0.1 s ticks allows about 19.5 m/s, not 20.
+        float halfStep = accelerationMps2 * dt * 0.5f;
+        float limit = MathF.Sqrt(halfStep * halfStep + 2f * accelerationMps2 * distanceMeters) - halfStep;
+        // The last tick must not carry the ship past the destination.
+        return dt > 0f ? MathF.Min(limit, distanceMeters / dt) : limit;
     }
 
     /// <summary>Rotates <paramref name="currentDir"/> toward <paramref name="desiredDir"/> by at most
@@ -90,19 +115,14 @@
     /// once within budget.</summary>
     public static Vec3f MoveVelocityToward(Vec3f current, Vec3f desired, float maxDeltaMps)
     {
-        Vec3f delta = new() { X = desired.X - current.X, Y = desired.Y - current.Y, Z = desired.Z - current.Z };
+        Vec3f delta = Subtract(desired, current);
         float gap = Length(delta);
         // The tiny-gap check also stops a zero or negative budget from dividing by zero.
         if (gap <= maxDeltaMps || gap < 1e-6f)
             return desired;
         // Scale is below 1 here, so the step is exactly maxDeltaMps along the straight line.
         float scale = maxDeltaMps / gap;
-        return new Vec3f
-        {
-            X = current.X + delta.X * scale,
-            Y = current.Y + delta.Y * scale,
-            Z = current.Z + delta.Z * scale
-        };
+        return Add(current, Scale(delta, scale));
     }
 
     /// <summary>Unit direction of the current velocity vector, or <paramref name="fallback"/> when
@@ -114,6 +134,47 @@
         if (speed <= 0.05f)
             return fallback;
         return new Vec3f { X = velocity.X / speed, Y = velocity.Y / speed, Z = velocity.Z / speed };
+    }
+
+    /// <summary>One tick of flight toward <paramref name="target"/>: turns the hull within the arc
+    /// limit, slows while it points elsewhere and brakes in time to stop there. Returns the new
+    /// velocity; <paramref name="heading"/> is the new unit facing, to be passed back as
+    /// <paramref name="facing"/> on the next tick.</summary>
+    /// <remarks>Expects the position to advance by the returned velocity over the same
+    /// <paramref name="deltaSeconds"/>.</remarks>
+    public static Vec3f SteerToPoint(
+        Vec3f position,
+        Vec3f target,
+        Vec3f velocity,
+        Vec3f facing,
+        float cruiseSpeedMps,
+        float accelerationMps2,
+        float maxTurnRateDegPerSec,
+        float deltaSeconds,
+        out Vec3f heading)
+    {
+        float maxDeltaMps = MathF.Max(0f, accelerationMps2) * MathF.Max(0f, deltaSeconds);
+        Vec3f toTarget = Subtract(target, position);
+        float distance = Length(toTarget);
+        // This close the bearing is noise, so the hull holds still while the speed bleeds off.
+        if (distance <= ArrivalRadiusMeters)
+        {
+            heading = Normalize(facing);
+            return MoveVelocityToward(velocity, Scale(velocity, 0f), maxDeltaMps);
+        }
+
+        Vec3f bearing = Normalize(toTarget);
+        float turnRate = ArcTurnRateLimitDegPerSec(
+            maxTurnRateDegPerSec, accelerationMps2, Length(velocity));
+        // Steers from the facing, not the velocity, so a turn keeps progressing while braking.
+        heading = SteerDirection(facing, bearing, turnRate, deltaSeconds);
+
+        // Pointing sideways or away asks for zero speed, which keeps ships from orbiting the target.
+        float alignment = MathF.Max(0f, Dot(heading, bearing));
+        float approachSpeed = MathF.Min(
+            cruiseSpeedMps,
+            ApproachSpeedLimitMps(distance, accelerationMps2, deltaSeconds));
+        return MoveVelocityToward(velocity, Scale(heading, approachSpeed * alignment), maxDeltaMps);
     }
 
     private static Vec3f Normalize(Vec3f v)
@@ -150,6 +211,15 @@
         };
     }
 
+    private static Vec3f Add(Vec3f a, Vec3f b)
+        => new() { X = a.X + b.X, Y = a.Y + b.Y, Z = a.Z + b.Z };
+
+    private static Vec3f Subtract(Vec3f a, Vec3f b)
+        => new() { X = a.X - b.X, Y = a.Y - b.Y, Z = a.Z - b.Z };
+
+    private static Vec3f Scale(Vec3f v, float factor)
+        => new() { X = v.X * factor, Y = v.Y * factor, Z = v.Z * factor };
+
     private static float Dot(Vec3f a, Vec3f b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     private static float Length(Vec3f v) => MathF.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
